A dynamic worksheet asks for its heading groups and column configurations only while it is being constructed. If the set of columns changes later, the worksheet keeps describing the old layout, and the only remedy is to build a new instance. Let the owner of a worksheet bring its headings and columns up to date on demand, both together. Worksheets that never ask for this must behave as they do today, and a failed update must leave the previous layout intact.

The constructor calls headingGroupData and columnConfiguration once each, puts the results in two readonly arrays and lets go of the delegates. Nothing can ask them again after that. The class comment says so outright: the arrays stay fixed even when records are invalidated. For a worksheet that calls itself dynamic this is an odd limit, because rows can be collected anew while the layout describing them cannot. The callers already supply delegates rather than arrays, so the means to get a current layout is handed over and then dropped.

Take a heading delegate that returns two groups at construction and would return three after the user adds a column set. Under the present lines m_headingGroupData holds the two-element array for the life of the object, whatever the delegate would now say. With the change it still holds two after construction, but a call to RecollectHeadingsAndColumns runs the delegate again and the field then holds the three-element array. If the column delegate is null, m_columnConfiguration is null before and after that call.

I prefer an explicit public method to collecting on every read or tying the work to record invalidation. Collecting on every read would call the delegates an unpredictable number of times and could hand out a different array each time, which existing code probably does not expect. Hooking into invalidation would change results for every current worksheet and would make a plain record refresh pay for a layout it may not need. An explicit call leaves the moment to the owner, who knows when the layout has changed. The constructor can use the same method, so there is one collecting routine and the order stays headings first, then columns.

Headings and columns have to agree with each other, since a group presumably spans particular columns. If the second delegate throws after the first result has been stored, the worksheet would pair new headings with old columns. I therefore collect both into locals and assign the fields only when both calls have succeeded. An exception still reaches the caller, at construction as well as later, but a failed later call leaves both earlier arrays in place.

Two fields have to lose readonly, and the two delegates need readonly fields of their own. That means the worksheet now keeps alive whatever those delegates capture, which is acceptable because the constructor comment says the base already stores the record delegates in the same way. The method does not touch records, so an owner whose rows depend on the new columns has to invalidate them separately, and the summary says this. It also lives on the class and not on IDynamicWorksheet, because widening that interface would break any other implementer. The class comment and the constructor comment both describe the fixed arrays, so both need new wording.

A test should pin down that construction calls each delegate exactly once, and that one later call runs each once more and exposes the new arrays. It should also cover null delegates, which must keep giving null without an exception, and a column delegate that throws on its second call, after which both original arrays must still be the ones returned.

@@ -1,7 +1,8 @@
 /*
  * Worksheet over IRowData rows that also carries heading groups, column configurations and a
- * comments setting. The heading and column delegates are called once, in the constructor, so their
- * arrays stay fixed even when records are invalidated; a null delegate leaves the matching
+ * comments setting. The heading and column delegates are called in the constructor and again on
+ * each RecollectHeadingsAndColumns call; invalidating records alone leaves their arrays as they
+ * are. A null delegate leaves the matching
  * property null. Record handling is inherited from WorksheetRecords, and the constructor marks the
  * instance dynamic.
  */
@@ -11,8 +12,10 @@
     public class WorksheetDynamicRecords : WorksheetRecords<IRowData>, IDynamicWorksheet
     {
         private CommentsConfiguration m_commentConfiguration;
-        private readonly HeadingGroupData[] m_headingGroupData;
-        private readonly ColumnConfiguration[] m_columnConfiguration;
+        private readonly CollectHeadingGroupDataDelegate m_collectHeadingGroupData;
+        private readonly CollectColumnConfigurationDelegate m_collectColumnConfiguration;
+        private HeadingGroupData[] m_headingGroupData;
+        private ColumnConfiguration[] m_columnConfiguration;
         /// <summary>
         /// Chains to the full constructor with no selected-records delegate, so SelectedRecords
         /// yields null.
@@ -29,11 +32,27 @@
             base(collectRecords,collectSelectedRecords, deleteRecords, newRecord, selectionRecords)
         {
             // Runs after the base constructor has stored the record delegates; the returned arrays
-            // are kept as they are.
-            if (headingGroupData != null) m_headingGroupData = headingGroupData();
-            if (columnConfiguration != null) m_columnConfiguration = columnConfiguration();
+            // are kept until the next RecollectHeadingsAndColumns call.
+            m_collectHeadingGroupData = headingGroupData;
+            m_collectColumnConfiguration = columnConfiguration;
+            RecollectHeadingsAndColumns();
             // Without this, IsDynamic would read false as for a plain WorksheetRecords.
             SetIsDynamic(true);
+        }
+        /// <summary>
+        /// Calls the heading and column delegates again and replaces both arrays with the results.
+        /// Records are not touched; invalidate them separately if they depend on the columns.
+        /// </summary>
+        public void RecollectHeadingsAndColumns()
+        {
+            HeadingGroupData[] headings = null;
+            ColumnConfiguration[] columns = null;
+            if (m_collectHeadingGroupData != null) headings = m_collectHeadingGroupData();
+            if (m_collectColumnConfiguration != null) columns = m_collectColumnConfiguration();
+            // Assigned only once both delegates have returned, so that an exception from either
+            // cannot leave new headings beside old columns.
+            m_headingGroupData = headings;
+            m_columnConfiguration = columns;
         }
         /// <summary>
         /// No constructor sets this; it stays null until a caller assigns it.
